The gem attribute panel has a fixed number of rows. When a gem has more base attributes than the panel has rows, the extra ones are dropped and nothing tells the player they exist. Let a panel optionally supply one more label that lists the attributes without a row, one per line as name and value, with the text between the two adjustable per panel. It should work for gem instances and for config plus level, and be hidden for experience gems or when everything fits. Panels without that label must look as they do now.

The attribute branch of both overloads walks the label rows, not the attributes. The loop bound is attrNames.Length, and inside it a row is filled only while index is below the attribute count. That handles too few attributes well, because the leftover rows are switched off. It handles too many by simply stopping, and the comment above the first loop says so outright: attributes beyond the row count are not shown.

Silence is the real weakness here. A player looking at such a panel sees a full set of rows and has no reason to suspect anything is missing. Whether a given prefab has enough rows depends on how it was laid out and on what the gem config contains, and those two are probably maintained by different people. A config entry that gains an attribute would quietly lose it on every panel that is one row short.

Take a panel with 3 rows and a gem with 5 base attributes. Under the present lines index runs through 0, 1 and 2, the loop ends at 3, and the layout is refreshed. Attributes 3 and 4 are never asked for. With the label supplied, a second loop picks up at index 3, reads the names and values of attributes 3 and 4, and the label shows two lines, each holding a name, the separator and a value.

Now take the same 3 rows with 2 attributes. Rows 0 and 1 are filled and row 2 is hidden, before and after. The second loop starts at 3, the test 3 < 2 fails at once, the collected text stays null, and the label is deactivated. With exactly 3 attributes the test is 3 < 3, which also fails, so a full panel shows no stray empty label.

The obvious alternative is to create additional rows at run time by cloning the last pair of labels. I don't want that. attrNames and attrValues are public arrays, and the gem strengthening screen already iterates attrValues.Length on its current-attributes panel and uses the same index on the next-attributes panel. If one panel grew its arrays and the other didn't, that pairing could run off the end. An extra label leaves both arrays exactly as the prefab defines them.

Another option is a plain marker such as a count of hidden attributes. That is less work, but it tells the player something is missing without telling them what. The names and values are available through the same calls the rows already use, so listing them costs little more and is actually useful.

I also considered squeezing the surplus into the last row by making its two labels multi-line. That would change what existing panels display, and those labels are probably sized for a single line. An optional field keeps the choice with whoever owns the prefab. I treat it the way layout is treated: tested for presence before use, and ignored when it isn't set.

Because the label is optional, the collecting loop sits inside the presence test. A panel without it makes no additional calls for names or values and builds no strings. All the screens that call SetValues today keep their signatures too, since neither overload changes its parameters. The new behaviour appears only once someone wires the label in the inspector.

The experience branch needs attention as well. List items are probably reused as a list scrolls, and the same panel can receive an attribute gem first and an experience gem next. If the experience branch left the label alone, the previous gem's surplus attributes would sit beneath the experience line. So both experience branches explicitly clear it by passing null to the display helper, which deactivates the label. The helper repeats the presence test because those branches call it unconditionally.

The two overloads obtain their data differently. One asks the gem for GetBaseAttrCount, GetBaseAttrName and GetBaseAttrValueStr; the other uses conf.attr_values.Length and the static helpers, with the level passed along for the value. I keep each loop in its own overload and share only the joining and the showing. A callback-based common loop could remove a few lines, but it would read less plainly than the rest of this class.

Joining by string concatenation is adequate. The surplus is likely to be one or two entries, so a builder would add ceremony without a visible gain. The separator between name and value is a public string defaulting to one space, because the rows put names and values in separate labels and a combined line needs some gap that each panel's designer may want to adjust. Lines are joined with a newline, placed only between entries, so there is no trailing blank line to distort the label's height.

Order matters with respect to the layout. The label must be activated or hidden and have its text before Relayout runs, otherwise the arrangement would be based on the previous gem. In both overloads the new work happens inside the attribute or experience branch, ahead of the layout call. A null conf still reaches Relayout and touches nothing else, so the label then keeps whatever it had, just as the rows do. I still have to check that VerticalLayout measures a multi-line label properly; if it assumes uniform heights, the label should be placed last.

One limitation is worth accepting knowingly. The strengthening screen shakes the entries of attrValues, so attributes listed in the extra label won't take part in that effect. That seems a reasonable price: the values are at least readable, and an animation for them can be added by that screen if anyone wants it. The comment about attributes not being shown becomes false once a label is supplied, so it has to change, along with the summary at the top.

Tests should pin the boundaries through both overloads: fewer attributes than rows, exactly as many, and two more than there are rows, checking the label's active state and its exact text in the last case. A sequence matters too, namely an overflowing gem followed by an experience gem on the same panel, with the label ending up inactive. A panel with zero rows should list every attribute in the label, since the second loop then starts at 0. Finally, a panel with no label should run all of these without an exception and fill its rows as it does now.

@@ -1,7 +1,10 @@
 /*
  * Shows a gem's base attributes in one of two ways. Experience-providing gems get an experience
  * line and every attribute row hidden. Other gems get one row per base attribute, filled from the
- * top, with unused rows hidden. Two SetValues overloads do the same work, one from a DataItemGem
+ * top, with unused rows hidden. Attributes that find no row are listed in the optional
+ * overflowAttrs label, one per line; without that label they are not shown. The label is hidden for
+ * experience gems and whenever every attribute has a row.
+ * Two SetValues overloads do the same work, one from a DataItemGem
  * instance and one from a ConfItemGem plus a level. attrNames and attrValues are parallel arrays
  * indexed together, so attrValues must be at least as long as attrNames.
  */
@@ -40,6 +43,16 @@
         public VerticalLayout layout;
 
         /// <summary>
+        /// 溢出属性(可选)：属性数多于属性行数时，逐行列出放不下的属性。未设置则不显示这些属性
+        /// </summary>
+        public UILabel overflowAttrs;
+
+        /// <summary>
+        /// 溢出属性中，名称与数值之间的分隔文字
+        /// </summary>
+        public string overflowSeparator = " ";
+
+        /// <summary>
         /// 通过宝石设置内容。供除宝石图鉴界面外的所有界面使用。
         /// </summary>
         /// <param name="gem"></param>
@@ -68,6 +81,9 @@
                     exp.SetActiveEx(true);
                     // The experience value comes from the gem's config entry.
                     exp.SetTextEx(gem.GemConf.exp);
+
+                    //隐藏溢出属性显示:
+                    ShowOverflow(null);
                 }
 
                 //该宝石为属性提供类型:
@@ -80,7 +96,8 @@
                     int index, length;
                     // Rows are filled up to the smaller of the row count and the attribute count.
                     // With 3 rows and 2 attributes, rows 0 and 1 are filled and row 2 is hidden;
-                    // attributes beyond the row count are not shown.
+                    // attributes beyond the row count go to overflowAttrs after the loop, or are
+                    // not shown when that label is not set.
                     for (index = 0, length = attrNames.Length; index < length; index++)
                     {
                         //初始化宝石属性:
@@ -99,6 +116,24 @@
                             attrNames[index].SetActiveEx(false);
                             attrValues[index].SetActiveEx(false);
                         }
+                    }
+
+                    //显示放不下的属性:
+                    if (overflowAttrs)
+                    {
+                        string overflow = null;
+
+                        // index now equals the row count, so this starts at the first attribute
+                        // without a row and does nothing when all of them fit.
+                        for (; index < gem.GetBaseAttrCount(); index++)
+                        {
+                            overflow = AppendOverflow(
+                                overflow,
+                                gem.GetBaseAttrName(index),
+                                gem.GetBaseAttrValueStr(index));
+                        }
+
+                        ShowOverflow(overflow);
                     }
                 }
 
@@ -127,6 +162,9 @@
                     // Same as the instance overload, but read straight from the config.
                     exp.SetTextEx(conf.exp);
 
+                    //隐藏溢出属性显示:
+                    ShowOverflow(null);
+
                     //隐藏属性显示:
                     int i, len;
                     for(i = 0, len = attrNames.Length; i < len; i ++)
@@ -163,11 +201,58 @@
                             attrValues[index].SetActiveEx(false);
                         }
                     }
+
+                    //显示放不下的属性:
+                    if (overflowAttrs)
+                    {
+                        string overflow = null;
+
+                        // Same as the instance overload: continue from the first attribute without a row.
+                        for (; index < conf.attr_values.Length; index++)
+                        {
+                            overflow = AppendOverflow(
+                                overflow,
+                                DataItemGem.GetBaseAttrName(conf, index),
+                                DataItemGem.GetBaseAttrValueStr(conf, index, level));
+                        }
+
+                        ShowOverflow(overflow);
+                    }
                 }
             }
 
             //布局调整:
             if (layout) layout.Relayout();
         }
+
+        /// <summary>
+        /// 在溢出文字末尾追加一条属性，每条属性占一行。
+        /// </summary>
+        /// <param name="text">已有的文字，没有时为null</param>
+        /// <param name="attrName">属性名称</param>
+        /// <param name="attrValue">属性值</param>
+        /// <returns>追加后的文字</returns>
+        private string AppendOverflow(string text, string attrName, string attrValue)
+        {
+            string line = attrName + overflowSeparator + attrValue;
+
+            // The line break goes between entries only, so the label gets no trailing blank line.
+            return string.IsNullOrEmpty(text) ? line : text + "\n" + line;
+        }
+
+        /// <summary>
+        /// 显示溢出属性。文字为空时隐藏，未设置溢出标签时不做任何事。
+        /// </summary>
+        /// <param name="text">溢出文字</param>
+        private void ShowOverflow(string text)
+        {
+            if (overflowAttrs)
+            {
+                bool hasText = !string.IsNullOrEmpty(text);
+
+                overflowAttrs.SetActiveEx(hasText);
+                if (hasText) overflowAttrs.SetTextEx(text);
+            }
+        }
     }
 }
